The package recognition step waits for its worker thread for as long as the worker runs, so a coreq evaluation that hangs blocks the update session until someone cancels it. Callers should be able to set an optional limit on that wait. Without one, behaviour stays as it is.

Start launches the worker and then loops on thread.IsAlive, sleeping 300 ms per pass. The only exit from that loop is the worker ending, so the caller's wait is at least as long as the evaluation. If the evaluation never returns, neither does Start, and the IsFinished call after the loop is never reached. What is missing is a bound that the caller can choose, because a sensible limit probably depends on how many packages are being evaluated.

I add a nullable TimeSpan property, ProcessingTimeout, and check it inside the existing loop against a Stopwatch. Null is the default and means no limit, so code that creates the process and never sets the property waits as it does today. A fixed constant would be smaller, but it could cut off slow runs that currently succeed. Calling Cancel on expiry would also be wrong: it sets finished, so the next checkpoint would throw UserCancelException and report a timeout as a user's decision. Instead I log the expiry, abort the worker and leave the loop. I do not wait for the aborted thread to die, because an abort can be delayed while the thread is inside native code, and waiting would bring the unbounded block back.

Take a worker that hangs. At present Start loops forever. With ProcessingTimeout set to one second, the checks fall at roughly 0, 300, 600, 900 and 1200 ms, so the abort comes at about 1200 ms: the limit is only as precise as the polling interval. A worker that ends after 500 ms under the same limit is never aborted, and Start returns at about 600 ms, as it does now. A limit of zero aborts a live worker on the first check.

If the worker ends just before the abort, Abort on a finished thread does nothing. The IsFinished call after the loop still runs, so a Cancel made during the wait still wins. The step should then continue as it does when the worker fails, probably without a new pick list, and that still has to be checked. Tests should pin down that an unset limit never aborts, that a hung worker lets Start return soon after the limit, and that expiry alone raises no UserCancelException. The comments saying that Start polls until the worker ends need to mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Runs the coreq processing step of an update session on a worker thread and publishes its pick
  * list back to the session. PreProcess copies session.UpdateRequest into candidatesAndDeferred.
- * Start runs CoreqProcessor over those candidates on a separate thread and polls until it ends.
+ * Start runs CoreqProcessor over those candidates on a separate thread and polls until it ends
+ * or ProcessingTimeout passes.
  * PostProcess stores the result as session.UpdateResponse and reports metrics where the outcome
  * disagrees with update history. IsFinished is called between steps, so after Cancel the pipeline
  * stops at the next checkpoint by throwing UserCancelException.
@@ -38,6 +39,12 @@
         /// </summary>
         private bool finished;
         private System.Threading.Thread thread;
+
+        /// <summary>
+        /// Longest time Start waits for the worker before aborting it. Null, the default, sets no
+        /// limit.
+        /// </summary>
+        public TimeSpan? ProcessingTimeout { get; set; }
 
 
         public PackageRecognizerProcess()
@@ -164,8 +171,9 @@
         }
 
         /// <summary>
-        /// Blocks the caller, polling every 300 ms, until the worker ends; the IsFinished checks
-        /// around the run let a Cancel stop the step.
+        /// Blocks the caller, polling every 300 ms, until the worker ends or is aborted because
+        /// ProcessingTimeout has passed; the IsFinished checks around the run let a Cancel stop
+        /// the step.
         /// </summary>
         public override void Start()
         {
@@ -176,8 +184,15 @@
             thread.Start();
             IsFinished();
 
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
             while (thread.IsAlive)
             {
+                if (ProcessingTimeout.HasValue && elapsed.Elapsed >= ProcessingTimeout.Value)
+                {
+                    LogUtil.Logger.Info("The PackageRecognizer worker thread exceeded its time limit and is being aborted");
+                    thread.Abort();
+                    break;
+                }
                 System.Threading.Thread.Sleep(300);
             }
             IsFinished();
